The registration test's helper, which waits for the security code SMS, can go on with the wrong text or with none. It stops waiting at the first SMS of any kind. It also takes the first five digits it meets, even when they begin a longer number such as a phone number, and it types a blank when the message has no such digits. The test then fails later, for a reason that hides the cause. The helper should wait for a message that really carries a five-digit code, type exactly that code, and fail with a clear message if none arrives in time.

The helper promises to type the later commands once the backend holds the security code SMS, but the code checks something weaker. The loop ends as soon as `Store.All("SMS").Any()` is true, whatever that message says. The code is then the first match of `\d{5}` in the newest body, and the match is never checked for success. Nothing ties the value that replaces `{code}` to an actual security code.

Two inputs show the trouble. For a body such as "Code for 0037060012345: 48213", the present pattern matches at the start of the phone number, so the helper would type 00370 instead of 48213. For a body with no digits at all, `Value` is empty and the command goes out with nothing after the label. In both cases the wizard step probably refuses the entry, and the test fails at some later assertion about another screen. I do not know that the backend words its message like this today; the weakness is that a harmless rewording could break the test in a misleading way.

The pattern needs a boundary on each side: five digits with no digit directly before or after them. With lookarounds, the first body gives 48213, because every five-digit stretch of 0037060012345 touches another digit. I prefer this to taking the last five-digit match, which would work for that body but would give 60012 when the phone number comes after the code. I also prefer it to tying the pattern to the words around the code, since that would make the helper depend on the message text.

Waiting has to use the same rule as reading. If the loop still stopped at any SMS, a message without a code that arrived first would end the wait too early, and a stricter pattern would only turn a wrong code into a missing one. So I let the loop ask for the newest code that any held SMS carries and continue while there is none. When the newest message does carry a standalone code, that code is chosen, as now. When a later message has none, the earlier code is still found.

The limit of 240 waits of 250 ms stays, so the longest wait is still about a minute. The order inside the loop matters: the present code reads the store again after the last sleep, and mine must do so too, otherwise an SMS that lands during the final pause would be missed. Looking once before the loop and again after each sleep covers that, and a code that is already there costs no sleep.

When the wait runs out, the present code calls `Last()` on an empty sequence, which throws a general error about the sequence. An assertion with its own message is better here: it says that no SMS with a five-digit code arrived and how many SMS the backend holds. That number separates "nothing was sent" from "something was sent without a usable code". The failure is raised in the same callback where `Last()` would throw today, so I expect it to surface the same way, though how `AppRun` passes it on still has to be checked.

One limit remains. A phone number written with spaces, as in "+370 600 12345", ends in a group of five digits that stands alone, so it would still match. The registration test expects the number to be stored as 0037060012345, without spaces, so a body that repeats it would probably use that form. I accept this rather than build rules for a format the backend may never send.

The reading rule can be pinned without starting the application: a code at the end of a body, a code before the phone number, a code after it, and a phone number alone, which must give no code. The registration test should also check that its output echoes the code from the single SMS as the value typed into the security code field. That joins the two halves of the helper, since the rule alone does not show that the placeholder was filled. The existing check on the SMS recipient stays beside it.

@@ -11,19 +11,40 @@
     public class RegistrationJobsTests
     {
         /// <summary>
-        /// As AppRun.Run, but the commands after the first are typed once the backend holds the
-        /// security code SMS, with {code} standing for the code it sent.
+        /// The five digits in an SMS body that are not part of a longer number, such as a phone
+        /// number, or null if there are none.
+        /// </summary>
+        static string SecurityCodeIn(string body)
+        {
+            var match = Regex.Match(body, "(?<!\\d)\\d{5}(?!\\d)");
+            return match.Success ? match.Value : null;
+        }
+
+        /// <summary>
+        /// The code of the newest SMS that carries one, or null while the backend holds none.
+        /// </summary>
+        static string NewestSecurityCode(AppRun run)
+        {
+            return run.Backend.Store.All("SMS").Select(sms => SecurityCodeIn((string)sms["Body"])).LastOrDefault(code => code != null);
+        }
+
+        /// <summary>
+        /// As AppRun.Run, but the commands after the first are typed once the backend holds an
+        /// SMS with a security code, with {code} standing for that code. Fails if none arrives.
         /// </summary>
         static string RunWithSmsCode(AppRun run, string beforeCode, string afterCode)
         {
             return run.Run(beforeCode, later: () =>
             {
-                // Polls up to 240 times at 250 ms, about a minute, for the first SMS.
-                for (var i = 0; i < 240 && !run.Backend.Store.All("SMS").Any(); i++)
+                // Waits up to 240 times 250 ms, about a minute, for an SMS that carries a code.
+                var code = NewestSecurityCode(run);
+                for (var i = 0; i < 240 && code == null; i++)
+                {
                     Thread.Sleep(250);
-                // Takes the first run of five digits in the newest SMS body; if there is none,
-                // Value is empty and {code} is replaced by an empty string.
-                var code = Regex.Match((string)run.Backend.Store.All("SMS").Last()["Body"], "\\d{5}").Value;
+                    code = NewestSecurityCode(run);
+                }
+                Assert.True(code != null, "No SMS with a five-digit security code arrived in time; SMS held: "
+                    + run.Backend.Store.All("SMS").Count());
                 return afterCode.Replace("{code}", code);
             });
         }
@@ -49,12 +70,25 @@
                 // The typed "+370 600 12345" is stored as "0037060012345": the plus becomes 00 and
                 // the spaces are removed.
                 Assert.Equal("0037060012345", (string)run.Backend.Store.All("SMS").Single()["To"]);
+                // The code typed must be the one which that SMS carried.
+                var code = SecurityCodeIn((string)run.Backend.Store.All("SMS").Single()["Body"]);
+                Assert.Contains("> type Security code label 2: " + code, screen);
                 Assert.Contains("Home title", screen.Split("> tap Finish wizard step")[1]);
                 var tourist = run.Backend.Store.Where("Tourist", "PhoneNumber", "0037060012345").Single();
                 // The tourist's UserId must lead to a user whose UserName is the same normalised
                 // phone number.
                 Assert.Equal("0037060012345", (string)run.Backend.Store.Get("User", (string)tourist["UserId"])["UserName"]);
             }
+        }
+
+        [Theory]
+        [InlineData("Your code is 48213", "48213")]
+        [InlineData("48213 is the code for 0037060012345", "48213")]
+        [InlineData("Code for 0037060012345: 48213", "48213")]
+        [InlineData("Code for 0037060012345", null)]
+        public void TheSecurityCodeIsNeverPartOfALongerNumber(string body, string expected)
+        {
+            Assert.Equal(expected, SecurityCodeIn(body));
         }
 
         [Fact]
